The library search index is only tested on a folder that never changes between rebuilds. Nothing checks that rebuilding after the output folder changes gives fresh results. Deleted documents should stop matching, new ones should appear, and rewritten ones should match only their new text. Otherwise stale hits could point the library window at files that are gone or have changed.

The header comment describes the index coverage as a single scenario. A folder is filled with Markdown, HTML, DOCX and a media file, the index is rebuilt, and uncommon words are queried so each matches one document. In that scenario the folder is never touched between rebuilds, so every rebuild sees the same files. That confirms a rebuild does not duplicate hits. It says nothing about whether `LibraryIndexService` drops what it learned from the previous pass. In practice the library is rebuilt after each conversion run and again when the window opens. Between those moments, outputs get deleted, new ones appear and existing ones get overwritten. An index that merged into its old state instead of replacing it would pass the current checks and still return ghosts.

I want a separate fact rather than more steps in the existing test. That test already asserts single hits on specific words, and mutating its folder would muddy what each assertion means. A fresh temp directory with its own uncommon words keeps the two concerns apart. The new case uses the same calls the file already relies on: `TestEnvironment.NewTempDir`, `File.WriteAllText`, the `WriteDocx` helper, `RebuildAsync` and `Search`, with hits identified by `RelativePath`. The header comment lists the tests, so it gets a sentence for the new one.

The scenario has three files. "old.md" mentions a narwhal and is deleted before the second rebuild. "kept.docx" mentions an axolotl and stays untouched. "notes.md" first says wombat and is then rewritten to say dingo. A new "new.md" mentioning a pangolin appears before the second rebuild.

Before the change, nothing exercises this. Under the new case, the first rebuild gives one "old.md" hit for "narwhal" and one "notes.md" hit for "wombat". After the second rebuild, "narwhal" and "wombat" must both give empty results. "pangolin" must give a single "new.md" hit, "dingo" a single "notes.md" hit, and "axolotl" still a single "kept.docx" hit. That last check matters because an over-eager fix could wipe everything.

One edge case is the rewritten file. If the index probably skips re-reading files whose timestamp did not move, a rewrite inside the same timestamp tick could look unchanged. That would make the test flaky for a reason unrelated to what it checks. So I push the file's last-write time a minute forward with `File.SetLastWriteTimeUtc`, so the rewrite is unambiguous. The DOCX is deliberately not rewritten, because `ZipFile.Open` in create mode will not overwrite an existing archive. The Markdown file serves the rewrite case instead. No existing check is loosened or removed.

@@ -2,8 +2,10 @@
  * Checks the library search index, text extraction, the recent-libraries list and search trial
  * kept by ConversionLibraryHost, and the WordStar and ffmpeg preview back-ends. The index test
  * fills a folder with Markdown, HTML, DOCX and a media file beside a same-named .txt, rebuilds the
- * index, and queries uncommon words so each one matches a single document. The media tests
- * generate real MP4 and WAV files, so ffmpeg must be on the path.
+ * index, and queries uncommon words so each one matches a single document. A second index test
+ * deletes, adds and rewrites files between two rebuilds of one index and checks that only what the
+ * folder now holds is found. The media tests generate real MP4 and WAV files, so ffmpeg must be on
+ * the path.
  */
 using System.IO.Compression;
 using System.Text;
@@ -68,6 +70,36 @@
     }
 
     [Fact]
+    public async Task Rebuild_AfterFolderChanges_FindsOnlyCurrentContent()
+    {
+        var lib = TestEnvironment.NewTempDir();
+        File.WriteAllText(Path.Combine(lib, "old.md"), "# Old\n\nA narwhal surfaced near the pier.\n");
+        File.WriteAllText(Path.Combine(lib, "notes.md"), "# Notes\n\nThe wombat dug under the fence.\n");
+        WriteDocx(Path.Combine(lib, "kept.docx"), "An axolotl lives in the tank.");
+
+        using var index = new LibraryIndexService();
+        await index.RebuildAsync(lib);
+        Assert.Equal("old.md", Assert.Single(index.Search("narwhal")).RelativePath);
+        Assert.Equal("notes.md", Assert.Single(index.Search("wombat")).RelativePath);
+
+        // Between runs one output is deleted, one is new and one is rewritten. The rewritten file's
+        // time is moved forward so the change cannot hide behind an unchanged timestamp.
+        File.Delete(Path.Combine(lib, "old.md"));
+        File.WriteAllText(Path.Combine(lib, "new.md"), "# New\n\nA pangolin curled up in the shade.\n");
+        var notes = Path.Combine(lib, "notes.md");
+        File.WriteAllText(notes, "# Notes\n\nA dingo watched from the ridge.\n");
+        File.SetLastWriteTimeUtc(notes, DateTime.UtcNow.AddMinutes(1));
+        await index.RebuildAsync(lib);
+
+        // The rebuilt index holds the folder as it is now, not the previous index plus the changes.
+        Assert.Empty(index.Search("narwhal"));
+        Assert.Empty(index.Search("wombat"));
+        Assert.Equal("new.md", Assert.Single(index.Search("pangolin")).RelativePath);
+        Assert.Equal("notes.md", Assert.Single(index.Search("dingo")).RelativePath);
+        Assert.Equal("kept.docx", Assert.Single(index.Search("axolotl")).RelativePath);
+    }
+
+    [Fact]
     public void TryExtract_RtfAndOdt_GiveTextWithoutControlWords()
     {
         var dir = TestEnvironment.NewTempDir();
